The facility building manager repeats the same wipe handling for every kind of building. Each place finds the wipe component for itself, spells out the same quality settings when it sets up a building, and has to remember to track a wipe it has just started. Whether the track is unlocked is also recorded twice during setup. A change to any of these rules must be made in several places, and a missed one is easy to overlook. Please have each rule stated once, with no change to which buildings appear, animate or are destroyed, or in what order.

The class does three things to a building's rcFacilityWipe: it initialises it, starts it, and destroys it. Except where DestroyFacilityWipes walks the active and dead wipe lists, in each of these places the present code writes out GetComponent<rcFacilityWipe>() on some GameObject and then makes the call. That lookup is noise on its own, but it also hides the two rules that matter, namely how a wipe is set up and what has to happen when one is started.

The setup rule is the clearest duplication. Initialise is called for unlocked facilities, for the remaining ones, for the main building and for the runway, and each call passes !rcQualityController.UseHDAssets and true as its last two arguments. Only the first argument ever differs. The explanation of the second argument sits beside just one of the four calls, so someone reading the runway line has to go looking for it. If the quality rule changed, four lines would have to change together.

The starting rule is more fragile. UpdateFacilities fetches a wipe, calls Activate or TurnOff, and adds it to m_activeWipes. StartTrackReplacement does the same with Activate. Forgetting the Add would compile and still animate, but the wipe would not be tracked. The facilities screen loops while IsWiping is true, and that property probably reflects this list, so an untracked wipe could let the screen move on too early. Starting and tracking ought to be one step.

There is a smaller redundancy in InitialiseFacilityWipes. The loop over the unlocked facilities adds every type to unlockedTypes, and it also compares each type with FAC_TRACK to clear removeTrackNextRaceBuilding. That flag holds nothing the list does not already hold once the loop ends. Its name is awkward too, since a true value means the runway is shown. Asking the list directly, at the point where the runway is set up, lets the comment about the runway sit next to the line it explains.

I settle on three small private methods. getWipe returns the component for a building object. initialiseWipe takes the object and whether it starts shown, and supplies the shared arguments. startWipe takes the object and whether it is being shown, calls Activate or TurnOff accordingly, and then adds the wipe to m_activeWipes. They take a GameObject rather than a facility type because the main building and the runway are held in their own fields and are not looked up by type here.

I consider two separate starting methods, one for showing and one for hiding. That would avoid a bool parameter, but the Add would then exist in both, which is the very thing I want stated once. The bool also matches the second argument of initialiseWipe, so the two helpers read alike. Another option is to store rcFacilityWipe references instead of GameObjects. That would shorten the lookups further, but it would move the moment at which a missing component is noticed, and it reaches into how the buildings are collected. I prefer to keep the lookup exactly where it happens today, at each use.

Order needs some care. Unlocked facilities are initialised first, in the order the player settings give them, then the others, then the main building, then the runway. I keep the two loops rather than folding them into one pass over the dictionary, because a single pass would change that order. It would also skip an unlocked type that has no entry, where the direct index throws KeyNotFoundException today. The index expression stays in the loop, after the type is added to the list, so that failure is the same, and its comment stays beside it.

Take a player who has unlocked FAC_GYM and FAC_TRACK while UseHDAssets is false. Under the present lines the gym and the racetrack each get Initialise( true, true, true ), the other buildings get Initialise( false, true, true ), and the main building gets Initialise( true, true, true ). The flag has been cleared by FAC_TRACK, so the runway gets Initialise( false, true, true ). With the helpers the same calls go out: zShown is true for the two unlocked buildings, and unlockedTypes contains FAC_TRACK, so the runway is again passed false. With only FAC_GYM unlocked, the list lacks the track and the runway is passed true, just as the untouched flag gives now.

For the same player, UpdateFacilities currently activates the gym's wipe and adds it to the list, then sets IsNewTrackWaiting, turns the runway off and adds that wipe too. Afterwards it calls startWipe with true for the gym and with false for the runway, which makes the same calls and leaves the same two entries. IsNewTrackWaiting is still set before the runway's wipe is touched. Inside the helper the Add follows the Activate or TurnOff call, so a wipe that throws while starting is still not tracked.

StartTrackReplacement keeps its condition in the same order, so the runway's component is only fetched when a track is waiting. I notice that the method does not clear IsNewTrackWaiting after starting the racetrack, so a further call while CompletedAnimationDown holds would start it again. That looks worth a separate look, but altering it would change behaviour, and this work is meant to leave behaviour alone.

Missing objects behave as before. If a building object is null, the GetComponent call inside getWipe fails with the same kind of exception the inline call produces. If the component is absent, the following Initialise, Activate, TurnOff or Destroy is what fails. The public methods keep their names and parameters, so the facilities screen, which constructs the manager with a root transform and calls UpdateFacilities(false), needs no adjustment.

A test should pin the runway's starting state with the track locked and with it unlocked, and the setup arguments with UseHDAssets both on and off. It should also check that an unlocked ordinary facility is activated and tracked, and that an unlocked track turns the runway off, tracks it and leaves the racetrack alone until the runway has completed its downward animation. Destruction deserves a light check that every building, the main building and the runway each still receive Destroy.

@@ -79,24 +79,51 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the wipe component that sits on a building object.
+	/// </summary>
+	private rcFacilityWipe getWipe( GameObject zBuildingGO )
+	{
+		return zBuildingGO.GetComponent<rcFacilityWipe>();
+	}
+
+	/// <summary>
+	/// Sets up the wipe on a building so that it starts shown or hidden. All other settings are
+	/// the same for every building.
+	/// </summary>
+	private void initialiseWipe( GameObject zBuildingGO, bool zShown )
+	{
+		// The second argument is true when HD assets are off, so SD textures are loaded.
+		this.getWipe( zBuildingGO ).Initialise( zShown, !rcQualityController.UseHDAssets, true );
+	}
+
+	/// <summary>
+	/// Starts wiping a building in (zShow true) or away (zShow false) and tracks the wipe in
+	/// m_activeWipes until it has finished.
+	/// </summary>
+	private void startWipe( GameObject zBuildingGO, bool zShow )
+	{
+		rcFacilityWipe fw = this.getWipe( zBuildingGO );
+		if( zShow == true )
+		{
+			fw.Activate();
+		}
+		else
+		{
+			fw.TurnOff();
+		}
+		this.m_activeWipes.Add( fw );
+	}
+
 	public void InitialiseFacilityWipes()
 	{
 		// initialise the wipes which are for unlocked facilities
 		List<rcFacility.FacilityType> unlockedTypes = new List<rcFacility.FacilityType>();
-		// The runway starts shown only while the track facility is still locked; once the track is
-		// unlocked, the racetrack building is shown instead.
-		bool removeTrackNextRaceBuilding = true;
 		foreach( var facUnlocked in rcObjectMgr.playerSettings.FacilitiesUnlocked )
 		{
 			unlockedTypes.Add( facUnlocked.FacilityType );
-			// The second argument is true when HD assets are off, so SD textures are loaded. The
-			// direct dictionary index throws KeyNotFoundException for a type that has no entry.
-			this.m_facilityBuildingDictionary[ facUnlocked.FacilityType ].GetComponent<rcFacilityWipe>().Initialise( true, !rcQualityController.UseHDAssets, true );
-
-			if( facUnlocked.FacilityType == rcFacility.FacilityType.FAC_TRACK )
-			{
-				removeTrackNextRaceBuilding = false;
-			}
+			// The direct dictionary index throws KeyNotFoundException for a type that has no entry.
+			this.initialiseWipe( this.m_facilityBuildingDictionary[ facUnlocked.FacilityType ], true );
 		}
 
 		// initialise the wipes which are for the facilities that have not been unlocked yet
@@ -105,20 +132,22 @@
 			// Buildings that are not in the unlocked list start hidden (turnOnByDefault false).
 			if( unlockedTypes.Contains( keyPair.Key ) == false )
 			{
-				keyPair.Value.GetComponent<rcFacilityWipe>().Initialise( false, !rcQualityController.UseHDAssets, true );
+				this.initialiseWipe( keyPair.Value, false );
 			}
 		}
 
 		// initialise main building and runway
-		this.m_mainBuildingGO.GetComponent<rcFacilityWipe>().Initialise( true, !rcQualityController.UseHDAssets, true );
-		this.m_runwayGO.GetComponent<rcFacilityWipe>().Initialise( removeTrackNextRaceBuilding, !rcQualityController.UseHDAssets, true );
+		this.initialiseWipe( this.m_mainBuildingGO, true );
+		// The runway starts shown only while the track facility is still locked; once the track is
+		// unlocked, the racetrack building is shown instead.
+		this.initialiseWipe( this.m_runwayGO, unlockedTypes.Contains( rcFacility.FacilityType.FAC_TRACK ) == false );
 	}
 
 	public void DestroyFacilityWipes()
 	{
 		foreach( var keyPair in this.m_facilityBuildingDictionary )
 		{
-			keyPair.Value.GetComponent<rcFacilityWipe>().Destroy();
+			this.getWipe( keyPair.Value ).Destroy();
 		}
 
 		foreach( var wipe in this.m_activeWipes )
@@ -130,8 +159,8 @@
 			wipe.Destroy();
 		}
 
-		this.m_mainBuildingGO.GetComponent<rcFacilityWipe>().Destroy();
-		this.m_runwayGO.GetComponent<rcFacilityWipe>().Destroy();
+		this.getWipe( this.m_mainBuildingGO ).Destroy();
+		this.getWipe( this.m_runwayGO ).Destroy();
 	}
 
 	/// <summary>
@@ -168,16 +197,12 @@
 			{
 				if( facUnlocked.FacilityType != rcFacility.FacilityType.FAC_TRACK )
 				{
-					rcFacilityWipe fw = this.m_facilityBuildingDictionary[ facUnlocked.FacilityType ].GetComponent<rcFacilityWipe>();
-					fw.Activate();
-					this.m_activeWipes.Add( fw );
+					this.startWipe( this.m_facilityBuildingDictionary[ facUnlocked.FacilityType ], true );
 				}
 				else
 				{
 					IsNewTrackWaiting = true;
-					rcFacilityWipe fw = this.m_runwayGO.GetComponent<rcFacilityWipe>();
-					fw.TurnOff();
-					this.m_activeWipes.Add( fw );
+					this.startWipe( this.m_runwayGO, false );
 				}
 			}
 		}
@@ -189,12 +214,10 @@
 	/// </summary>
 	public void StartTrackReplacement()
 	{
-		if( IsNewTrackWaiting == true && this.m_runwayGO.GetComponent<rcFacilityWipe>().CompletedAnimationDown == true )
+		if( IsNewTrackWaiting == true && this.getWipe( this.m_runwayGO ).CompletedAnimationDown == true )
 		{
 			// add in next track
-			rcFacilityWipe fw = this.m_facilityBuildingDictionary[ rcFacility.FacilityType.FAC_TRACK ].GetComponent<rcFacilityWipe>();
-			fw.Activate();
-			this.m_activeWipes.Add( fw );
+			this.startWipe( this.m_facilityBuildingDictionary[ rcFacility.FacilityType.FAC_TRACK ], true );
 		}
 	}
 }
